The jsReport payload and the PDF download data for a safety alert each work out the same three values on their own: the module's display name with its "Safety Alert" fallback, the export data with its empty fallback, and the organisation's time zone. The rules are written out twice, so a change to one report can easily miss the other and the two outputs for the same alert would disagree. Each rule should be stated once and used by both reports. This is a tidy-up only: the keys, values and fallbacks in both outputs stay exactly as they are today.

Two places in this class prepare report data for a single alert. One builds the jsReport payload, the other builds the object that the PDF download returns. Both ask DataBaseHelper.GetModuleCustomName for module 24 and fall back to "Safety Alert". Both call GetSafetyAlertExportData and substitute a new SafetyAlertExportDBO when nothing comes back. Both reach through getOrganisationPreferences to SystemConfigurationSettings.OrganisationTimeZone. The wording and layout differ slightly, but the rules are identical.

Nothing is wrong with the results today. The weakness is that the agreement between the two reports rests on someone remembering to touch both. If the fallback name is reworded in the payload builder alone, an organisation without a custom name sees one title in one report and a different title in the other. The same goes for the module number, which is a bare 24 in each lookup, and for the decision that a missing export row means an empty object rather than null.

I want three small private methods, one per rule, placed right after the payload builder: GetReportModuleName, GetReportExportData and GetReportTimeZone. Each holds a single expression moved over unchanged, so it is easy to compare with what it replaces. I prefer this to one method returning a bundle of all three values. The download reads the export data before it enters its Task.Run delegate and reads the name and time zone inside it, while the payload builder reads everything up front. A bundle would force one of them to move its reads, and that is more than a tidy-up should do.

Take an organisation with no custom module name, where GetModuleCustomName returns null. Under the present lines the payload's customModuleName is "Safety Alert" and the download's ModuleCustomName is "Safety Alert", each through its own null fallback. Under the new lines both get "Safety Alert" from GetReportModuleName. If the custom name is "Site Notice", both give "Site Notice" before and after. An empty string is not null, so it passes through as an empty string in both versions; I deliberately do not turn that into a blank check, because it would alter the output.

The export data works the same way. For an alert whose export row is missing, both paths currently end up with a fresh SafetyAlertExportDBO, and GetReportExportData returns exactly that. When a row exists, it is handed on untouched. In the download I keep the local variable name exportData, because the anonymous object takes its property name from it and that name becomes a key in the resulting JSON. Renaming the local would silently rename the key.

For the time zone, the download currently stores the whole preferences object and reads one setting from it when filling ModifiedTimezone. That object serves no other purpose in the delegate, so I replace it with a timeZone local assigned at the same point, after the organisation name is escaped and before the custom names are looked up. The preferences call therefore keeps its place in the sequence. The nested setting is read slightly earlier than before, but still inside the same delegate.

A few comments have to follow. The remark in the download that custom names fall back to "Safety Alert" and "Matrix" would describe something no longer written there, so it now covers only "Matrix", which stays where it is because only the download uses it. The explanations of the other fallbacks move to the new methods. The class is partial, so I still have to check that its other part, and probably BaseBLL, do not already use these three names. SafetyAlertsController and NotificationsBLL only construct the class with a connection string and the current user details, and private methods do not affect them.

A test should pin the agreement between the reports rather than the helpers themselves. For an organisation without a custom name and an alert without an export row, the download should have ModuleCustomName "Safety Alert" and a non-null exportData, and the payload should show the same name and a Legacy object with default values. A second case with a custom name and a stored export row should show both reports passing those values through, along with the same time zone.

@@ -390,21 +390,17 @@
             // All database reads are done here, before Task.Run. The delegate below only builds
             // JSON from values already loaded.
             var organisation = organisationDAL.GetOrganisation(orgId);
-            // When the organisation has no custom name for module 24, "Safety Alert" is used.
-            string customModuleName = DataBaseHelper.GetModuleCustomName(24, orgId) ?? "Safety Alert";
+            string customModuleName = GetReportModuleName(orgId);
             JToken checksToken = InspectionV2JsReportPayloadBuilder.ToToken(alert.ActionChecks);
             // The state history JSON string is turned into a token further down for the base
             // payload.
             string transitionHistoryJson = safetyAlertsDAL.GetSafetyAlertsStateHistoryJsonById(alert.Id, orgId);
-            string timeZone = preference.getOrganisationPreferences().SystemConfigurationSettings.OrganisationTimeZone;
+            string timeZone = GetReportTimeZone();
             var moduleAssociationUserMap = DataBaseHelper.GetModuleAssociationUserMap(orgId);
             var moduleAssociationNameMap = DataBaseHelper.GetModuleAssociationNameMap(orgId);
 
-            // A missing export row becomes an empty DBO, so the Legacy key is still present with
-            // default values.
-            SafetyAlertExportDBO exportData =
-                safetyAlertsDAL.GetSafetyAlertExportData(alert.Id)
-                ?? new SafetyAlertExportDBO();
+            // Never null, so the Legacy key is always present.
+            SafetyAlertExportDBO exportData = GetReportExportData(alert.Id);
 
             var associatedActionTrackers = safetyAlertsDAL
                 .GetAssociatedActionTrackersForSafetyAlert(alert.Id, orgId);
@@ -462,6 +458,31 @@
         }
 
         /// <summary>
+        /// Returns the module name shown in both reports. When the organisation has no custom name
+        /// for module 24, "Safety Alert" is used.
+        /// </summary>
+        private string GetReportModuleName(int orgId)
+        {
+            return DataBaseHelper.GetModuleCustomName(24, orgId) ?? "Safety Alert";
+        }
+
+        /// <summary>
+        /// Returns the export data used by both reports. A missing export row becomes an empty DBO.
+        /// </summary>
+        private SafetyAlertExportDBO GetReportExportData(int alertId)
+        {
+            return safetyAlertsDAL.GetSafetyAlertExportData(alertId) ?? new SafetyAlertExportDBO();
+        }
+
+        /// <summary>
+        /// Returns the organisation time zone used by both reports.
+        /// </summary>
+        private string GetReportTimeZone()
+        {
+            return preference.getOrganisationPreferences().SystemConfigurationSettings.OrganisationTimeZone;
+        }
+
+        /// <summary>
         /// Fills an orchestrator request for the "safety_alerts" entity, copying template, target
         /// and recipient policy from n. alert and oldChecks must not be null: the creator id and
         /// the old ActionChecks are read from them to resolve NotifyUserId.
@@ -597,10 +618,8 @@
                         NestedSubInspectionBuilder.BuildNestedSubInspections(dynamicModel, treeStructure);
                     }
 
-                    // Missing export data becomes an empty DBO, so exportData is always present in
-                    // the result.
-                    var exportData = safetyAlertsDAL.GetSafetyAlertExportData(alert.Id)
-                                     ?? new SafetyAlertExportDBO();
+                    // Never null, so exportData is always present in the result.
+                    var exportData = GetReportExportData(alert.Id);
 
                     var organisation = organisationDAL.GetOrganisation(orgId);
 
@@ -616,10 +635,10 @@
                         bannerImage = PdfDownloadHelper.ConvertImageToBase64(bannerImage);
                         // The name is URL-escaped. For example, "A & B" becomes "A%20%26%20B".
                         var organisationName = Uri.EscapeDataString(organisation.OrganisationName);
-                        var preferences = preference.getOrganisationPreferences();
-
-                        // Custom names fall back to "Safety Alert" and "Matrix" when the
-                        // organisation has none.
+                        var timeZone = GetReportTimeZone();
+
+                        // The category name falls back to "Matrix" when the organisation has no
+                        // custom one.
                         var retVal = new
                         {
                             OrganisationId = orgId,
@@ -627,10 +646,9 @@
                             OrganisationBanner = bannerImage,
                             LocationId = alert.LocationId,
                             LocationName = alert.LocationName,
-                            ModuleCustomName = DataBaseHelper.GetModuleCustomName(24, orgId) ?? "Safety Alert",
+                            ModuleCustomName = GetReportModuleName(orgId),
                             ModuleCategoryCustomName = DataBaseHelper.GetFlexigroupCustomName(orgId) ?? "Matrix",
-                            ModifiedTimezone = preferences
-                                .SystemConfigurationSettings.OrganisationTimeZone,
+                            ModifiedTimezone = timeZone,
                             exportData,
                             checksDynamic = treeStructure
                         };
